When a row is flagged for semicolons or double quotes, the loader restores those characters only in the translation column. The same row's source message keeps the escaped form: '|' instead of ';', “ instead of a plain quote, and the surrounding CSV quotes. Code that shows or compares the original text therefore gets text no writer intended. The message column should be unescaped the same way as the translation.

Each row carries special-character flags in column 3. Inside the foreach over SpecialCharInstruction, a MessageSemicolon flag turns every SeperatorComponentId back into SeperatorCSVColumn, and a MessageDoubleQuotes flag turns ModifiChar back into ToModifiChar. Both replacements touch only lineSplit[COLUMN_COUNT - 1], which is the translation. After all rows are read, the loop over locaData.Values strips one pair of surrounding quotes from TranslatedMessage and collapses doubled quotes. Message is assigned from lineSplit[4] and never goes through either step. Because the flags describe the row as a whole, a source text with a semicolon or quotes needs the same escaping as its translation. Today it comes back half-encoded.

Take a row whose message column holds "Hello| world" and whose column 3 reads "Semicolons detected". Today Message is "Hello| world", with the quotes and the pipe kept. After the change, the flag also restores lineSplit[4] to "Hello; world", and the cleanup pass then strips the outer quotes, giving Hello; world. A message of say “hi” flagged "Double Quotes detected" comes back as say "hi” instead of keeping both typographic marks. Rows without flags, without outer quotes and without doubled quotes give the same Message as before.

The smallest fix applies the existing replacements to column 4 next to column 7 in the flag loop, and runs the same quote cleanup on Message in the final pass. I considered moving the unquoting into a shared helper. The cleanup is three statements, though, and the method already does everything inline, so I keep it inline. I also keep the Message work in the same two spots as the translation work, so both columns always go through identical steps in the same order: flag replacements first, CSV unquoting last.

Some edge cases need care. The translation cleanup calls Substring(1, Length - 2) whenever the text starts and ends with a quote. For a value that is a single quote character, the length is -1 and it throws. That exception escapes the per-row try, because the cleanup runs after the loop, and the outer catch rethrows it, so the whole file fails. Message was never unquoted before, and I do not want a lone quote in a source text to start aborting whole files. The Message branch therefore also requires a length of at least two. I leave the translation branch exactly as it is, since changing it is not part of this task. The semicolon replacement has the same caveat as before: every '|' in a flagged message becomes ';', not only the escaped ones. I update the comment above it to name both columns. The split comment further up stays accurate as written.

This is a change callers will notice. The Message of every row with a flagged '|' or “, outer quotes, or doubled quotes now differs from before. Game code that looks up or displays the source text probably benefits, but anything that compared against the escaped form would need checking. A test should load a file where the same row has a piped, quoted message and translation. It should assert that both come back as plain text, and that a message consisting of a single quote character loads without an exception.

@@ -58,12 +58,14 @@
                         {
                             if (ins == MessageSemicolon)//For the Semikolon 
                             {
-                                // Every '|' in the translation column is turned back into ';', not
-                                // only the escaped ones.
+                                // Every '|' in the message and translation columns is turned back
+                                // into ';', not only the escaped ones.
+                                lineSplit[4] = lineSplit[4].Replace(SeperatorComponentId, SeperatorCSVColumn);
                                 lineSplit[COLUMN_COUNT - 1] = lineSplit[COLUMN_COUNT - 1].Replace(SeperatorComponentId, SeperatorCSVColumn); //When used the char | to seperate single ids in the csv, it will be replaced by the ; and needs to be treat back as seperator
                             }
                             else if (ins == MessageDoubleQuotes)
                             {
+                                lineSplit[4] = lineSplit[4].Replace(ModifiChar, ToModifiChar);
                                 lineSplit[COLUMN_COUNT - 1] = lineSplit[COLUMN_COUNT - 1].Replace(ModifiChar, ToModifiChar);
                             }
                         }
@@ -100,10 +102,18 @@
                     }
                 }
 
-                // Runs after all rows are read and undoes CSV quoting. For example, "say ""hi"""
-                // becomes say "hi".
+                // Runs after all rows are read and undoes CSV quoting in both the message and the
+                // translation. For example, "say ""hi""" becomes say "hi".
                 foreach (var package in locaData.Values)
                 {
+                    // A message that is a single quote character is left as it is instead of
+                    // failing the whole file.
+                    if (package.Message.Length >= 2 && package.Message.StartsWith("\"") && package.Message.EndsWith("\""))
+                    {
+                        package.Message = package.Message.Substring(1, package.Message.Length - 2);
+                    }
+                    package.Message = package.Message.Replace("\"\"", "\"");
+
                     if (package.TranslatedMessage.StartsWith("\"") && package.TranslatedMessage.EndsWith("\""))
                     {
                         package.TranslatedMessage = package.TranslatedMessage.Substring(1, package.TranslatedMessage.Length - 2);
